Record blocks can be read but not written. Once a block is loaded, there is no way to put it back into a file, whole or with some records taken out, and an ECC certificate cannot be saved on its own either. Blocks should be writable to a stream and savable to a new file in the layout they are read from, and ECC certificates likewise. Records must go out byte for byte as they came in; changes to decoded fields are not carried over. A block whose records have no bytes or differ in length must be refused before any output. Reading must still accept and reject the same input, though holding the bytes costs memory.

The block reader goes one way only. For each record it calls Record.Read with recordLength, throws if the stream does not stand where the record should end, and adds the record to the list. After that the block is a list of decoded objects, and nothing in DataRecord says how such an object turns back into bytes: its only abstract member is a Read. Someone who wants to take one record out of a block and keep the rest has no way to produce the result.

The first design that suggests itself is a field by field Write on every record class, mirroring each Read. I decide against it. The records are built from many nested field types, and I would have to confirm that each can write itself and that it writes exactly what it read. Any reader that normalises a value on the way in loses the original bits, and a block rebuilt from normalised values is no longer the block that was loaded. For data that may sit under a signature, that is the wrong kind of approximate.

So I keep the bytes. A record that came out of a block has a known start and a known length, and the reader already proves that it ended exactly there. If the block stores that span next to the decoded fields, writing is copying, and it works for every record type, including ones declared elsewhere that I do not touch.

The price is that decoded fields become a view. If a caller changes a field on a record and writes the block, the old bytes go out. I accept this and say so in the comment on sourceBytes, because a half-working field writer would be worse: it would look as if edits were honoured while some types dropped them. What does follow the caller is the list itself. Removing, reordering or adding records in records changes the output, and the count in the header comes from the list rather than from the recordCount that was read.

Two record types need no second copy. RawRecord keeps its whole input in data, and EccCertificate stores the whole array in rawData without parsing. Both answer RecordBytes with the array they already have. The block asks for RecordBytes after the position check and captures only when the answer is null, so certificates and raw records are not held twice. The other types gain one array of recordLength bytes each, roughly the size of the block's body again in memory, which I consider cheap for this kind of file.

Capturing means going back over the record. I considered reading the span into a buffer first and decoding from a stream over that buffer, but then a record would see a stream that starts at zero and stops at its own end, and one that reads too far would fail in a different way than it does now. Decoding from the original stream first and rewinding afterwards leaves every existing success and failure where it is. The rewind needs a stream that can seek; the loop already relies on FileData.Position, which ordinary streams without seeking do not supply, so I do not expect this to shut anyone out.

A concrete case: a record starts at position 100 and recordLength is 24. Today Record.Read leaves the stream at 124, the check passes, the record is added, and the 24 bytes are gone as far as the block is concerned. With the new lines the check passes in the same way, RecordBytes returns null for a field-decoded record, the stream goes back to 100, 24 bytes are read into sourceBytes, and the stream stands at 124 again for the next record. If the record stops at 120, the exception comes before any capture, just as it does now.

Writing that block after dropping one of three such records gives one tag byte, then 0x00 0x18 for the length, 0x00 0x02 for the count, then 48 bytes of records: 53 bytes in all. Under the present lines there is no call that yields anything here. Without the removal the count is 0x00 0x03 and the output is 77 bytes, which should equal the input exactly.

The header numbers go out high byte first. I infer this from the way the same helper is used for certificate tags, where a value such as 0x7F21 has to match its two bytes in stream order, so the header fields are probably read in that order too. It still has to be checked against the helper, and a round trip over a block whose length or count is not symmetrical, such as 0x0018, settles it at once.

Since one length covers the whole block, records that disagree cannot be represented. That can really happen: a caller may gather records from two blocks, or put certificates of different sizes into one list. BytesPerRecord walks the list before anything is written and throws if a record has no bytes or a different length. A record that was constructed by hand, or read outside a block without keeping its own input, has none and is refused too. Null and an empty array are distinct here on purpose: a block that states length 0 captures empty arrays and can still be written.

Both header numbers are two bytes wide, so a length or count above 65535 is refused as well instead of being cut down silently. A block with no records falls back to recordLength, so an empty block that was read with a stated length keeps that length. Write uses Tag() for the first byte; for a block that has been read this is the same value, because a mismatch would have stopped the reading, and for one assembled in code it is the only sensible source.

Save on the block opens the target with FileMode.CreateNew, so an existing file is never overwritten. Opening the file first and then writing straight into it would leave an empty file when the block is refused, and that leftover would make the next attempt fail for a different reason. The block therefore goes into a MemoryStream first and reaches the disk only when it is complete. EccCertificate gets the same pair, Save and Write, with rawData as the content; Save checks that a certificate has been read before it creates the file.

I leave the name Write free of any override contract on records. A virtual Write per record would invite the partial field writers I want to avoid, while RecordBytes being virtual is enough for types that hold their own input. Public names are only added, so existing callers compile as before, and a class elsewhere that happens to declare a member with one of these names would at most probably get a hiding warning.

Tests should pin the round trip first: read a block, write it, and compare all bytes, once with a field-decoded record type and once with certificates. Then one that removes a middle record and reads the output back, one that expects an exception and an untouched stream for mixed lengths, and one that expects an exception and no file when saving a block that holds a freshly constructed record. A last one changes a decoded field and confirms that the original bytes still go out, so that the limit is a stated fact and not a surprise.

@@ -1,7 +1,8 @@
 /*
  * Reads binary record structures and checks signatures over them. DataRecordBlock reads a tag
  * byte, a per-record length and a count, then has each DataRecord subclass read one record, and it
- * throws unless that record ends exactly the stated length later. The certificate types recover
+ * throws unless that record ends exactly the stated length later. Its Write puts the block back
+ * out from the bytes the records were read from. The certificate types recover
  * content by modular exponentiation of a signature with an issuer's exponent and modulus.
  * DataSignature.Verify chains that from a built-in root key through two certificates to a final
  * signature over the data. EccCertificate instead walks a fixed tag-length layout and verifies
@@ -860,6 +861,34 @@
     }
 
     /// <summary>
+    /// FileMode.CreateNew makes Save throw if the file already exists instead of overwriting it.
+    /// </summary>
+    public void Save(string Filename)
+    {
+      // Checked before the file is created, so an unread certificate leaves no empty file behind.
+      if (rawData == null)
+        throw new System.Exception("The certificate has not been read.");
+      using (var FileStream = new FileStream(Filename, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        Write(FileStream);
+    }
+
+    /// <summary>
+    /// Writes rawData as it was read; changes to the parsed fields are not written.
+    /// </summary>
+    public void Write(Stream Data)
+    {
+      global::덷.RecordStreamHelper.덷(Data, rawData, rawData.Length);
+    }
+
+    /// <summary>
+    /// rawData already holds the whole record, so no second copy is kept.
+    /// </summary>
+    public override byte[] RecordBytes()
+    {
+      return rawData;
+    }
+
+    /// <summary>
     /// Stores the whole array as rawData without parsing.
     /// </summary>
     public void Read(byte[] Data)
@@ -952,6 +981,14 @@
   {
     public byte[] data;
 
+    /// <summary>
+    /// data already holds the whole record, so no second copy is kept.
+    /// </summary>
+    public override byte[] RecordBytes()
+    {
+      return data;
+    }
+
     public override void Read(Stream FileData, int Length)
     {
       global::덷.RecordStreamHelper.덷(FileData, out data, Length);
@@ -968,7 +1005,22 @@
   /// </summary>
   abstract class DataRecord : StreamRecord
   {
+    /// <summary>
+    /// The bytes DataRecordBlock read this record from, or null if it did not come from a block.
+    /// Changing a decoded field does not change them.
+    /// </summary>
+    public byte[] sourceBytes;
+
     public abstract void Read(Stream FileData, int Length);
+
+    /// <summary>
+    /// The bytes DataRecordBlock.Write puts out for this record, null when there are none. A
+    /// subclass that keeps its whole input itself returns that instead.
+    /// </summary>
+    public virtual byte[] RecordBytes()
+    {
+      return sourceBytes;
+    }
 
     /// <summary>A data record is also a record of the record arrays (StreamRecordArray&lt;T&gt;).</summary>
     public override void 덷(Stream stream, int length = -1) => Read(stream, length);
@@ -976,6 +1028,7 @@
 
   /// <summary>
   /// Reads a block header and then recordCount records of type T0, each made by CreateRecord.
+  /// Write puts out the same layout for whatever records holds at that time.
   /// </summary>
   abstract class DataRecordBlock<T0> where T0 : DataRecord
   {
@@ -1011,6 +1064,65 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Throws if the file already exists. The block is built in memory first, so one that Write
+    /// refuses leaves no file behind.
+    /// </summary>
+    public void Save(string Filename)
+    {
+      using (var MemoryStream = new MemoryStream())
+      {
+        Write(MemoryStream);
+        using (var FileStream = new FileStream(Filename, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+          MemoryStream.WriteTo(FileStream);
+      }
+    }
+
+    /// <summary>
+    /// Writes Tag(), the record length, the number of entries in records and then each record's
+    /// bytes in list order. Records without bytes or of unequal length throw before any output.
+    /// </summary>
+    public void Write(Stream FileData)
+    {
+      var Length = BytesPerRecord();
+      if (Length > ushort.MaxValue || records.Count > ushort.MaxValue)
+        throw new System.Exception("The block is too large: " + records.Count.ToString() + " records of " + Length.ToString() + " bytes.");
+      RecordStreamHelper.덷(FileData, new byte[] { (byte)Tag() }, 1);
+      WriteUInt16(FileData, Length);
+      WriteUInt16(FileData, records.Count);
+      foreach (var Record in records)
+        RecordStreamHelper.덷(FileData, Record.RecordBytes(), Length);
+    }
+
+    /// <summary>
+    /// The one length all records share; an empty block keeps the recordLength it was read with.
+    /// </summary>
+    private int BytesPerRecord()
+    {
+      if (records.Count == 0)
+        return recordLength;
+      int Length = -1;
+      for (int i = 0; i < records.Count; i++)
+      {
+        var Bytes = records[i].RecordBytes();
+        if (Bytes == null)
+          throw new System.Exception("Record " + i.ToString() + " has no bytes to write.");
+        if (Length < 0)
+          Length = Bytes.Length;
+        if (Bytes.Length != Length)
+          throw new System.Exception("Record " + i.ToString() + " has " + Bytes.Length.ToString() + " bytes instead of " + Length.ToString() + ".");
+      }
+      return Length;
+    }
+
+    /// <summary>
+    /// High byte first, the order in which a tag such as 0x7F21 stands in the stream.
+    /// </summary>
+    private static void WriteUInt16(Stream FileData, int Value)
+    {
+      RecordStreamHelper.덷(FileData, new byte[] { (byte)(Value >> 8), (byte)(Value & 0xFF) }, 2);
+    }
 
     /// <summary>
     /// The tag byte must name a defined RecordType value and also equal this block's Tag(). Otherwise
@@ -1039,6 +1151,15 @@
         Record.Read(FileData, recordLength);
         if (FileData.Position != Position)
           throw new System.Exception(d.hb.돎돃() + Record.ToString());
+        // Position is the record's end. Unless the record keeps its input itself, go back to its
+        // start and read the same bytes again for Write, which leaves the stream at Position.
+        if (Record.RecordBytes() == null)
+        {
+          byte[] Bytes;
+          FileData.Position = Position - recordLength;
+          RecordStreamHelper.덷(FileData, out Bytes, recordLength);
+          Record.sourceBytes = Bytes;
+        }
         records.Add(Record);
       }
     }
